Setting up the comment record type describes every column twice, in two separate stretches of the static constructor. Each stretch keeps its own running index, and the two agree only while no column is stored as an image. The constructor also carries a table-info merge that can never happen. Each column should be described in one place, with its metadata and its UI description always sharing one index, and the dead merge should go. The four existing columns must keep their names, labels, order, read-only flags and user lookup, so that nothing changes for users or stored comments.

The static constructor sets up four columns: instance id, user id, created date and comment. It goes over them twice. The first pass calls setupField for each one and adds the result to RMDBuilder. The second pass resets fieldIndex to 0, then calls setupFieldUIDescriptor for each one and adds that result to RUIDBuilder. What a column is therefore sits in two places: its name, label and storage type in one, and its read-only flag and name lookup in the other.

That split is awkward to work with, but the real weakness is the index. In the first pass fieldIndex++ runs for every column. In the second pass it sits inside an if that tests whether the column's ValueStorageType is something other than IMAGE. A column that fails the test gets no UI descriptor, which looks intended, but it also leaves the counter where it was. Every descriptor after it would then carry an index one lower than its own metadata.

None of today's columns triggers this. The storage types are GUID, GUID, TIMESTAMP and STRING, so all four tests pass and both passes count 0, 1, 2, 3. The user id, for example, is set up as field 1 and described as field 1, with ReadOnly false, UseGuidToNameService true and GuidSubtype USER. I want exactly that result afterwards, so for the present columns this is a restructuring with no visible effect.

The trouble shows once I imagine an image column between the user id and the created date. Under the present code the metadata indexes become 0, 1, 2, 3 and 4, with the created date at 3 and the comment at 4. The second pass gives 0 and 1 to the first two, skips the image without counting it, and then hands 2 to the created date and 3 to the comment. The created date's descriptor would carry the image column's index. With one index per column, the created date gets 3 in both places, the comment gets 4 in both, and the image column keeps 2 without a descriptor.

I am reading the second argument of setupFieldUIDescriptor as the field's index and not as a display position. It receives the same record type id and a variable of the same name as setupField does, so that is probably right, but it is worth checking in the base class. For the current columns the two readings give the same numbers, so the answer does not affect whether this is safe now.

The fix is a private static helper, addColumn, which takes both builders, the index and everything that describes the column. It calls setupField, adds the metadata, builds the descriptor from that same index unless the column is an image, and returns the metadata. The constructor then has one call per column, and fieldIndex++ appears only as an argument there. Two counters can no longer drift apart, because only one is left.

A smaller remedy would be to move the increment out of each if in the second pass. That cures the numbering but leaves every column described twice, and whoever adds a fifth one must still remember both stretches. Passing each FMD's Index to the descriptor call is another option, but it too keeps the second pass. A table of column definitions walked by a loop would also work, yet the public FMD fields each need their own assignment, so a loop would have to be followed by four lookups. A call that returns the metadata fits those fields directly.

The image test stays, but once, inside the helper. In the constructor it compares values whose storage type is written out a few lines earlier, so its outcome is fixed for each column. In the helper the storage type is a parameter, so the test means something there. I keep asking the built metadata for ValueStorageType, as the present code does, instead of looking at the argument.

Only the user id needs the name lookup. I give the full form of addColumn a nullable GuidSubtype and set UseGuidToNameService and GuidSubtype only when a value is present. A shorter overload passes null for the other three columns, which keeps their calls free of a bare null at the end. The descriptors that leave those two properties alone today will go on leaving them alone. ReadOnly, on the other hand, is assigned for every column now, including the false cases, and the helper assigns it every time as well.

The order of the work shifts slightly. RUIDBuilder has to exist before the first column, so it is created next to RMDBuilder at the top, and each descriptor is built straight after its metadata instead of after all four. I see no dependency in the way: setupFieldUIDescriptor receives only the type id, the index and the column's own metadata, and it already runs before DefaultRUID is built. Descriptors still reach RUIDBuilder in the same sequence, and metadata still reaches RMDBuilder in the same sequence.

The table info holds another check with a fixed outcome. Before filling RTIBuilder, the constructor asks whether RMDBuilder already has a RecordTableInfo and merges it if so. RMDBuilder is created empty at the top of the same constructor, and nothing before this point gives it table info, so the merge never runs. It suggests that settings might arrive from somewhere else, which they do not. I drop it and leave the type hint and primary key that follow it as they are.

Compatibility is easy to keep. The FMD fields stay public and static with the same names and types, and they are still assigned in the static constructor. Each gets the same name string, label and storage type as before, so metadata that stored comments may depend on does not move. The helpers are private, so nothing outside the class can come to rely on them. The prototype is still registered as the last step, after every column exists.

A few comments have to move with the code. The remark about which columns are read-only belongs beside the column calls, and so does the one saying that the user id is flagged for the lookup. The header comment should say that a column is described in one place, since that is the first thing someone adding a column needs to know. The helper's own comment should state the image rule outright: no descriptor, but the index is still used up.

A test should pin the result, not the route. It would read RecordMetadata and the default descriptor and check four entries in each, in the order instance id, user id, created date, comment, with read-only true, false, true and false. It would also check that only the user id uses the name lookup, with subtype USER. The image case has no column in this type to exercise it, so it rests on the helper using one index for both calls, which is short enough to confirm by reading.

@@ -2,7 +2,9 @@
  * Defines a comment record type holding an instance id, the user who wrote the comment, a
  * timestamp and the comment text. The static constructor builds the field definitions, their UI
  * descriptors, the table info and the RecordMetadata once, and registers a prototype under a fixed
- * GUID. Unlike the two checklist types, it also tells the metadata which fields hold the modifying
+ * GUID. Each column is described in one place, through addColumn, which adds both its metadata and
+ * its UI descriptor under the same field index.
+ * Unlike the two checklist types, it also tells the metadata which fields hold the modifying
  * user and the modification time. Instances get a fresh GUID in FMD_INSTANCE_ID, and Create copies
  * a matching generic Record field by field.
  */
@@ -27,6 +29,7 @@
         static CommentRecord()
         {
             RecordMetadata.Builder RMDBuilder = RecordMetadata.CreateBuilder();
+            RecordUIDescriptor.Builder RUIDBuilder = RecordUIDescriptor.CreateBuilder();
 
             RMDBuilder.Id = lanravan.Guid.Convert(RecordMetadataId);
             RMDBuilder.RecordTypeName = "Comments";
@@ -34,21 +37,21 @@
             int fieldIndex = 0;
 
             // Field indexes 0 to 3 in this order: instance id, user id, created date, comment.
-            FMD_INSTANCE_ID = setupField(RecordMetadataId, fieldIndex++, "FMD_INSTANCE_ID",
-                "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            RMDBuilder.AddFieldMetadata(FMD_INSTANCE_ID);
+            // The instance id and the created date are read-only; the user id and the comment
+            // text stay editable.
+            FMD_INSTANCE_ID = addColumn(RMDBuilder, RUIDBuilder, fieldIndex++, "FMD_INSTANCE_ID",
+                "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID, true);
 
-            FMD_USER_ID = setupField(RecordMetadataId, fieldIndex++, "FMD_USER_ID",
-                "User Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            RMDBuilder.AddFieldMetadata(FMD_USER_ID);
+            // The user id is flagged for the GUID-to-name lookup as a user.
+            FMD_USER_ID = addColumn(RMDBuilder, RUIDBuilder, fieldIndex++, "FMD_USER_ID",
+                "User Id", FieldMetadata.Types.FieldValueStorageType.GUID, false,
+                FieldUIDescriptor.Types.GuidSubtype.USER);
 
-            FMD_CREATED_DATE = setupField(RecordMetadataId, fieldIndex++, "FMD_CREATED_DATE",
-                "Created", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-            RMDBuilder.AddFieldMetadata(FMD_CREATED_DATE);
+            FMD_CREATED_DATE = addColumn(RMDBuilder, RUIDBuilder, fieldIndex++, "FMD_CREATED_DATE",
+                "Created", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP, true);
 
-            FMD_COMMENT = setupField(RecordMetadataId, fieldIndex++, "FMD_COMMENT",
-                "Comment", FieldMetadata.Types.FieldValueStorageType.STRING);
-            RMDBuilder.AddFieldMetadata(FMD_COMMENT);
+            FMD_COMMENT = addColumn(RMDBuilder, RUIDBuilder, fieldIndex++, "FMD_COMMENT",
+                "Comment", FieldMetadata.Types.FieldValueStorageType.STRING, false);
 
             // Maps three roles to field indexes: instance id to 0, modifying user to FMD_USER_ID
             // at 1, and modification timestamp to FMD_CREATED_DATE at 2. The created date
@@ -57,53 +60,10 @@
             RMDBuilder.SetFieldIndexModifiedByUserId(FMD_USER_ID.Index);
             RMDBuilder.SetFieldIndexModifiedTimestamp(FMD_CREATED_DATE.Index);
 
-            RecordUIDescriptor.Builder RUIDBuilder = RecordUIDescriptor.CreateBuilder();
-
-            fieldIndex = 0;
-            FieldUIDescriptor.Builder FUIDBuilder = null;
-
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_INSTANCE_ID);
-                // The instance id and the created date are read-only; the user id and the comment
-                // text stay editable.
-                FUIDBuilder.ReadOnly = true;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
-            if (FMD_USER_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_USER_ID);
-                FUIDBuilder.ReadOnly = false;
-                // The user id is flagged for the GUID-to-name lookup as a user.
-                FUIDBuilder.UseGuidToNameService = true;
-                FUIDBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.USER;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
-            if (FMD_CREATED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_CREATED_DATE);
-                FUIDBuilder.ReadOnly = true;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
-            if (FMD_COMMENT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_COMMENT);
-                FUIDBuilder.ReadOnly = false;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
             DefaultRUID = RUIDBuilder.Build();
             RMDBuilder.DefaultRuid = DefaultRUID;
 
             RecordTableInfo.Builder RTIBuilder = RecordTableInfo.CreateBuilder();
-
-            if (RMDBuilder.HasRecordTableInfo)
-            {
-                RTIBuilder.MergeFrom(RMDBuilder.RecordTableInfo);
-            }
 
             // Type hint RZYW, keyed on the instance id alone.
             RTIBuilder.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.RZYW;
@@ -125,6 +85,50 @@
             // Registered last, once FMD_INSTANCE_ID exists for the prototype's constructor to
             // write.
             recordFactoryRepository[RecordMetadataId] = new CommentRecord();
+        }
+
+        /// <summary>
+        /// Defines a column that needs no GUID-to-name lookup.
+        /// </summary>
+        private static FieldMetadata addColumn(RecordMetadata.Builder RMDBuilder,
+            RecordUIDescriptor.Builder RUIDBuilder, int fieldIndex, string fieldName,
+            string displayName, FieldMetadata.Types.FieldValueStorageType storageType,
+            bool readOnly)
+        {
+            return addColumn(RMDBuilder, RUIDBuilder, fieldIndex, fieldName, displayName,
+                storageType, readOnly, null);
+        }
+
+        /// <summary>
+        /// Defines one column: adds its metadata to RMDBuilder and its UI descriptor to
+        /// RUIDBuilder, both under the same field index, and returns the metadata. An IMAGE column
+        /// gets no UI descriptor but still uses up its index. A guidSubtype other than null turns
+        /// on the GUID-to-name lookup for that subtype.
+        /// </summary>
+        private static FieldMetadata addColumn(RecordMetadata.Builder RMDBuilder,
+            RecordUIDescriptor.Builder RUIDBuilder, int fieldIndex, string fieldName,
+            string displayName, FieldMetadata.Types.FieldValueStorageType storageType,
+            bool readOnly, FieldUIDescriptor.Types.GuidSubtype? guidSubtype)
+        {
+            FieldMetadata FMD = setupField(RecordMetadataId, fieldIndex, fieldName,
+                displayName, storageType);
+            RMDBuilder.AddFieldMetadata(FMD);
+
+            if (FMD.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.IMAGE)
+                return FMD;
+
+            FieldUIDescriptor.Builder FUIDBuilder =
+                setupFieldUIDescriptor(RecordMetadataId, fieldIndex, FMD);
+            FUIDBuilder.ReadOnly = readOnly;
+
+            if (guidSubtype.HasValue)
+            {
+                FUIDBuilder.UseGuidToNameService = true;
+                FUIDBuilder.GuidSubtype = guidSubtype.Value;
+            }
+
+            RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
+            return FMD;
         }
 
         /// <summary>
